A rule condition that draws its objects from a navigated collection only works when that collection implements the non-generic System.Collections.ICollection. Navigating to a HashSet<T>, or to a property that computes its elements lazily, fails with an InvalidCastException, although such objects can be enumerated perfectly well. Please let the collection memory accept any enumerable object, consistently when it is first filled, when membership is checked and when the context changes. Sequences that are not an ICollection should be read in full before their elements are processed. Existing collections must behave as now, and strings and non-enumerable objects must still be refused with the same exception.

The memory reads its navigated object in three places: InitMemory, IsObjectEnumerated and UpdateContext. All three do it the same way: they cast the object to System.Collections.ICollection, call GetEnumerator and wrap the result in an IteratorAdapter. The comment in InitMemory says openly that anything else makes the cast throw. Yet nothing in those loops needs an ICollection. They use HasNext and Next, so no count, no copying and no synchronisation member is involved. GetEnumerator itself belongs to IEnumerable, so the requirement is stricter than the work being done.

That strictness matters in ordinary .NET code. List<T> and arrays implement the non-generic ICollection, but HashSet<T> does not, and neither does a sequence produced by an iterator method or a LINQ query. An object model that exposes one of those is refused at the cast, before any element is looked at. The person writing the rule sees a cast failure for something that is plainly a collection to them.

All three operations have to change together. If only InitMemory accepted a HashSet<T>, the memory would fill and then the first membership check or context change would throw, which is worse than failing at the start. So I want one private helper, IterateElements, that decides how an object is opened, and I want all three places to call it. Three separate copies of a longer decision would invite them to drift apart.

The simplest solution would be to replace the cast to ICollection with a cast to IEnumerable. I don't want that on its own, for two reasons. First, a string is an IEnumerable of characters. Today it is refused, and with a plain wider cast it would silently be walked as single characters, which would hide a mistake in the rule. Second, a lazy sequence runs arbitrary code while it is being enumerated. UpdateContext sends adds and updates as it goes, and these probably reach code that can change the data behind the sequence. A query over a list that is modified halfway through would then fail in the middle of the scan.

So for an object that is enumerable but not an ICollection, and not a string, the helper copies the elements into an ArrayList with foreach and iterates over that copy. The foreach also disposes the sequence's enumerator if it is disposable, which matters for iterator methods with a finally block. IteratorAdapter is not handed that enumerator at all, so I don't have to rely on it for clean-up. Disposing in each of the three loops would also work, but it needs a try/finally around every one of them and would still leave the sequence open while messages are being sent.

Everything else falls through to the expression used today, the cast to ICollection followed by GetEnumerator in an IteratorAdapter. For a real ICollection this means the same enumerator in the same adapter, with no copy, so order and cost stay as they are. For a string, or an object that is not enumerable at all, the same cast fails with the same InvalidCastException. Each of the three places has an early return ahead of the iteration, probably for a null object. If null did reach the helper, the cast would let it through and GetEnumerator would fail on it, just as the present line would.

Take a HashSet<object> holding a, null and b. With the present line in InitMemory, the cast throws InvalidCastException and nothing is stored. With the new code, the object is not an ICollection and not a string, so a three-entry ArrayList is built, null included, and the loop receives all three in the set's own order. The null is kept in the copy on purpose, because the header says that filling the memory is limited to non-null elements of the tested type that pass Evaluate. That filtering belongs to the loop and not to the helper.

For contrast, take a List<object> holding a and b, and the string "abc". The list is an ICollection, so the helper skips the copy and returns an adapter over the list's own enumerator, as now. The string reaches the ICollection cast and throws, as now, where a plain IEnumerable cast would have delivered 'a', 'b' and 'c'.

Two costs come with lazy sequences, and I accept them. The copy reads the whole sequence, so IsObjectEnumerated no longer gains from an early match there, and an endless sequence would never finish. Filling the memory has to read every element anyway, so an endless sequence could not work in any case. The sequence is also enumerated again by each operation. If it creates fresh objects every time, support.SameObject may not recognise them, and a context change would then report them as new. I put this expectation in the header comment, because the author of the object model is the one who can meet it.

The constructor and the overridden signatures stay as they are, so IlrDiscMem, which creates this memory from an engine and a disc node, and the explorers that receive it need no change. What I still have to check is how the memory kind is chosen: if that choice depends on the declared type of the navigated expression, a property declared as a plain IEnumerable may never arrive here. A property declared as object or as a broader collection type probably does.

A test should run a HashSet<T> through the initial fill, a membership check and a context change, and expect the same elements as from a List<T> with equal contents. It should use an iterator method with a finally block to pin down that the enumerator is disposed, and a query whose source changes while updates are being sent, to show that the scan completes. It should also assert that a string and a plain object still raise InvalidCastException, so that nobody later loosens the check to every IEnumerable.

@@ -1,9 +1,13 @@
 /*
- * Holds the discrimination memory for objects enumerated from a navigated collection. It fills
+ * Holds the discrimination memory for objects enumerated from a navigated collection, which can be
+ * any enumerable object except a string. It fills
  * memory with the elements that are non-null, of the tested type and pass Evaluate. It checks
  * whether an element is enumerated, using support.SameObject. When the context changes it re-scans
  * the collection against the previously held list, sending an update for each object found there
  * and an add for each new one.
+ *
+ * Each of these operations enumerates the collection again. A sequence that is computed on demand
+ * therefore has to yield the same objects every time, or they are taken for new ones.
  */
 using ILOG.J2CsMapping.Collections;
 using ILOG.CoreRuleEngine.Inset;
@@ -22,6 +26,31 @@
 		{
 			explorer.ExploreDiscMem(this);
 		}
+		// Opens the navigated object for one pass over its elements. An ICollection is enumerated
+		// directly. Any other enumerable object, such as a generic set or a lazy query, is first
+		// read in full into a list. Null elements are kept, the callers deal with them.
+		private static IIterator IterateElements(object navigatedObject)
+		{
+			// A string is enumerable too, but its characters are never meant as the elements of a
+			// navigated collection, so it is left to the cast below.
+			if (!(navigatedObject is System.Collections.ICollection) && !(navigatedObject is string))
+			{
+				System.Collections.IEnumerable sequence = navigatedObject as System.Collections.IEnumerable;
+				if (sequence != null)
+				{
+					// The foreach disposes the enumerator of the sequence, and the copy keeps the
+					// sequence closed while the caller evaluates elements and sends changes.
+					System.Collections.ArrayList elements = new System.Collections.ArrayList();
+					foreach (object element in sequence)
+					{
+						elements.Add(element);
+					}
+					return new IteratorAdapter(elements.GetEnumerator());
+				}
+			}
+			// This cast throws for a string and for an object that cannot be enumerated.
+			return new IteratorAdapter(((System.Collections.ICollection)navigatedObject).GetEnumerator());
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void InitMemory()
 		{
@@ -32,8 +61,8 @@
 			{
 				return;
 			}
-			// The navigated object must be an ICollection, or this cast throws.
-			IIterator iterator = new IteratorAdapter(((System.Collections.ICollection)navigatedObject).GetEnumerator());
+			// The navigated object must be enumerable and not a string, or IterateElements throws.
+			IIterator iterator = IterateElements(navigatedObject);
 			while (iterator.HasNext())
 			{
 				object obj = iterator.Next();
@@ -55,7 +84,9 @@
 			{
 				return false;
 			}
-			IIterator iterator = new IteratorAdapter(((System.Collections.ICollection)arg).GetEnumerator());
+			// Accepts the same kinds of object as InitMemory, so whatever filled the memory can also
+			// be checked here.
+			IIterator iterator = IterateElements(arg);
 			while (iterator.HasNext())
 			{
 				object target = iterator.Next();
@@ -76,7 +107,9 @@
 			{
 				return;
 			}
-			IIterator iterator = new IteratorAdapter(((System.Collections.ICollection)arg).GetEnumerator());
+			// A sequence that is not an ICollection has been read to its end before the loop starts,
+			// so the adds and updates sent from the loop cannot disturb its enumeration.
+			IIterator iterator = IterateElements(arg);
 			while (iterator.HasNext())
 			{
 				object obj = iterator.Next();
